Another partial part of nvuSanPham can only hook in at construction today. It has no place to check or react to a new MaNVU or ID, to act once a row has been read, or to validate before a submit. Offer those extension points in the usual LINQ to SQL form. The MaNVU ones must also run when the key changes because a task object is assigned or cleared, once per real change, and a refusal must leave the row untouched. With nothing implemented, values, events and exceptions stay exactly as they are.

The extensibility region declares a single partial method, OnCreated. That is the only moment at which a second partial part of the class can join in without touching the mapping code. It is a poor moment for most rules, because a newly constructed object has no key and no task yet. A rule such as "this product may not lose its task", or a derived value that depends on MaNVU, has nowhere to live except in an event handler that the object attaches to itself.

The events are a weak substitute. SendPropertyChanging takes no argument, so a handler learns neither which property is about to change nor the proposed value. PropertyChanged does carry a name, but it arrives after the write, and when the key changes through the task object the name raised is "nvuNhiemVu", not "MaNVU". Code that watches only for "MaNVU" misses that route.

LINQ to SQL has a familiar convention for this: a changing and a changed partial method per column, plus OnLoaded and OnValidate for the object as a whole. I follow those names and signatures. The runtime looks up OnLoaded and OnValidate by name, so declaring them is enough and nothing in the class has to call them. Partial methods also suit compatibility: where no part implements one, the compiler drops the call along with its arguments. The alternative of protected virtual methods would force a derived class on anyone wanting a rule, which fits badly with mapped rows that the context creates itself.

The direct route through MaNVU is simple. The changing hook goes just ahead of SendPropertyChanging and the changed hook sits between the field write and the PropertyChanged raise. Take a row with MaNVU 2 and no task object, and assign 12. Today it raises PropertyChanging, stores 12 and raises PropertyChanged for "MaNVU". Afterwards it does the same, with OnMaNVUChanging(12) first and OnMaNVUChanged() after the store. If the changing hook throws, the field still holds 2 and no event has gone out.

The nvuNhiemVu setter needs more care, because it writes _MaNVU itself and bypasses the MaNVU setter. Hooks placed only in the MaNVU setter would therefore be silently skipped on what is probably the commoner route, assigning a task. So I work out the key that will result before anything happens: the new task's ID, or null when the task is cleared. I compare it with the current field and call the changing hook at that point, before the old reference is cleared and before the row leaves the previous task's set. A refusal there leaves both the reference and the key as they were. Placing the call beside the field write would be too late, since by then the row has already moved between sets.

With values: a row tied to task 2 is given a task whose ID is 12. The present lines take it out of the old set, add it to the new one, store 12 and raise "nvuNhiemVu", and no code hears of the key. The new lines do all of that in the same order, with OnMaNVUChanging(12) in front and OnMaNVUChanged() after 12 is stored. Clearing the task gives OnMaNVUChanging(null) and stores null.

The key does not always change when the object does. Two unsaved tasks both have ID 0, so swapping one for the other replaces the reference while MaNVU stays 0. An initial null assignment on a row whose key is already null is the same kind of case. The hooks stay quiet there, matching the MaNVU setter, which returns without doing anything for an equal value. The comparison is on nullable ints, so null to 0 does count as a change.

Since the resulting key is known up front, I store that same value at the end instead of reading value.ID a second time in one branch and building a null in the other. The hook is then told precisely what gets stored, and the two branches shrink to the one thing that differs, adding the row to the new task's set. The comment about bypassing the MaNVU setter still applies and moves with the write. I deliberately do not start raising "MaNVU" from this setter: existing listeners would see an extra event, and that is a separate decision.

nvuNhiemVu's attach and detach code assigns this property back, to the task or to null. By the time those calls arrive from inside the setter, the reference already equals what they assign, so the guard returns and the hooks do not fire twice. When the move begins from the task's own set instead, the setter does the full work once and the hooks run once.

ID gets the same pair for symmetry, but the comment on the hooks has to be honest about its limits. The columns are mapped to their storage fields, so reading a row and syncing back a generated key do not pass through the setters; OnLoaded is the place for the former. A test with a small implementing part should pin down the hook order on both routes, silence when the key is equal, and a throwing OnMaNVUChanging that leaves the task, both sets and the key unchanged.

@@ -3,7 +3,9 @@
  * one nvuNhiemVu. Assigning the nvuNhiemVu property takes the row out of the previous task's
  * nvuSanPhams, adds it to the new task's set and stores that task's ID as the key. Clearing it
  * sets the key to null. Each setter brackets its write with PropertyChanging and PropertyChanged
- * so tracking code can capture the original value.
+ * so tracking code can capture the original value. Another partial part of the class can
+ * implement the extensibility methods to check or follow these changes; the MaNVU pair runs
+ * whether the key is written directly or through the nvuNhiemVu property.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,35 @@
 
         #region Extensibility Method Definitions
         partial void OnCreated();
+
+        /// <summary>
+        /// LINQ to SQL finds this by name and calls it once a row read from the database has been
+        /// filled in. Reading writes the storage fields, so the hooks below do not run for it.
+        /// </summary>
+        partial void OnLoaded();
+
+        /// <summary>
+        /// LINQ to SQL finds this by name and calls it during SubmitChanges, before the row is
+        /// inserted, updated or deleted. Throwing stops the submit.
+        /// </summary>
+        partial void OnValidate(ChangeAction action);
+
+        /// <summary>
+        /// Runs before MaNVU takes a different value, directly or through nvuNhiemVu. Throwing
+        /// here leaves the key, the task and its nvuSanPhams as they were.
+        /// </summary>
+        partial void OnMaNVUChanging(System.Nullable<int> value);
+
+        /// <summary>
+        /// Runs once the new MaNVU is stored, before PropertyChanged is raised.
+        /// </summary>
+        partial void OnMaNVUChanged();
+
+        /// <summary>
+        /// These run for assignments to ID only, not when a generated value is synced back.
+        /// </summary>
+        partial void OnIDChanging(int value);
+        partial void OnIDChanged();
         #endregion
 
         public nvuSanPham()
@@ -56,8 +87,10 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
+                    this.OnMaNVUChanging(value);
                     this.SendPropertyChanging();
                     this._MaNVU = value;
+                    this.OnMaNVUChanged();
                     this.SendPropertyChanged("MaNVU");
                 }
             }
@@ -77,6 +110,18 @@
                 // loaded or assigned, so even an initial null assignment marks it as assigned.
                 if (((previousValue != value) || (this._nvuNhiemVu.HasLoadedOrAssignedValue == false)))
                 {
+                    System.Nullable<int> newMaNVU = default(System.Nullable<int>);
+                    if ((value != null))
+                    {
+                        newMaNVU = value.ID;
+                    }
+                    // Two unsaved tasks share ID 0, so a new task does not always mean a new key.
+                    bool keyChanges = (this._MaNVU != newMaNVU);
+                    if (keyChanges)
+                    {
+                        // Called before either task's set is touched, so that a throw undoes nothing.
+                        this.OnMaNVUChanging(newMaNVU);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -89,13 +134,13 @@
                     if ((value != null))
                     {
                         value.nvuSanPhams.Add(this);
-                        // This bypasses the MaNVU setter, which would throw now that the reference
-                        // holds a value. A task whose ID is 12 gives MaNVU 12.
-                        this._MaNVU = value.ID;
                     }
-                    else
+                    // This bypasses the MaNVU setter, which would throw now that the reference
+                    // holds a value. A task whose ID is 12 gives MaNVU 12, and no task gives null.
+                    this._MaNVU = newMaNVU;
+                    if (keyChanges)
                     {
-                        this._MaNVU = default(System.Nullable<int>);
+                        this.OnMaNVUChanged();
                     }
                     this.SendPropertyChanged("nvuNhiemVu");
                 }
@@ -117,8 +162,10 @@
             {
                 if ((this._ID != value))
                 {
+                    this.OnIDChanging(value);
                     this.SendPropertyChanging();
                     this._ID = value;
+                    this.OnIDChanged();
                     this.SendPropertyChanged("ID");
                 }
             }
